On the last page of the product gallery, or on any page past the end of the current item's images, the nine image slots are not all filled. The empty slots are left as the layout creates them instead of being cleared, so empty frames or leftover content sit beside the real pictures. Slots with no image on a page should be hidden and hold nothing, while the grid layout stays the same.

initPictures builds pageImages from the sorted "item" images of the current item. It starts at IMG_PER_PAGE * mPageId and stops at the end of the list or after IMG_PER_PAGE entries. It then calls SetUrlDrawable on mImageViewsArr[i] only for i below pageImages.Count. The comment above that code says so directly: on a short page "the other views" are left untouched. Those trailing ImageViews keep whatever the inflated layout gives them, which is probably a placeholder drawable or at least an empty but visible and touchable frame. That is the bug. A page with two pictures still looks like a nine-cell grid with seven dead cells, and nothing in the fragment controls what those cells show.

With 20 images, page 2 today fills indices 18 and 19 into views 0 and 1. Views 2 to 8 are never touched. With the same 20 images and a page index of 3, pageImages is empty, so all nine views keep their layout state. After the fix, page 2 still loads 18 and 19 into views 0 and 1 and makes those two visible, but views 2 to 8 have their drawable cleared and become invisible. Page 3 shows nine invisible, empty views. Full pages such as page 0 and page 1 (indices 9 to 17) behave as before, because every view gets a URL.

I want the second loop to walk all of mImageViewsArr instead of only pageImages.Count. Each view either gets its image and is made visible, or is emptied and hidden. I use ViewStates.Invisible rather than Gone. Invisible keeps each cell's space, so a short last page keeps the same grid geometry as a full page instead of letting the remaining pictures shift or stretch. Setting the drawable to null as well as hiding the view makes sure nothing stale remains if the view is later made visible again. Explicitly setting Visible on the filled slots keeps the two branches symmetric. It also does not rely on the layout's default visibility.

Looping over mImageViewsArr.Count rather than IMG_PER_PAGE still fits the comment in OnCreateView, which says the nine views match IMG_PER_PAGE. The page slice can never hold more than IMG_PER_PAGE entries, so every index below pageImages.Count has a view. The URL built from ServerSettings.ServerImageAddress and FullPath, and the Id passed to SetUrlDrawable, stay exactly as they are, and so does the ordering by Ordering. The inline comment that describes the untouched views becomes false and has to be rewritten. The summary comment at the top of the file, which describes what initPictures does, also has to mention the hiding.

A test should check three pages: a full page, where all nine views are visible with URLs set; a short last page, where the first pageImages.Count views are visible and the rest are invisible with no drawable; and a page index past the end, where every view is invisible.

@@ -2,8 +2,8 @@
  * Shows one page of the current item's gallery, with up to nine images per fragment. OnCreateView
  * reads the page index from the arguments, collects the nine image views in order and calls
  * initPictures. initPictures keeps the current item's "item" images in Model.Instance.Images,
- * orders them by Ordering and loads this page's slice into the views. GalleryBodyFragment returns
- * the default view and is created through GetInstance.
+ * orders them by Ordering, loads this page's slice into the views and hides the views it has no
+ * image for. GalleryBodyFragment returns the default view and is created through GetInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -59,17 +59,27 @@
             List<Galnoria_ImagesTM> strPictures = Model.Instance.Images.Where(t => t.ItemId == Model.Instance.CurrentItem.Id && t.Type == "item").OrderBy(t => t.Ordering).ToList<Galnoria_ImagesTM>();
             List<Galnoria_ImagesTM> pageImages = new List<Galnoria_ImagesTM>();
             // Takes indices from 9 times the page up to 8 more, stopping at the end of the list:
-            // with 20 images, page 1 loads 9 to 17 and page 2 loads only 18 and 19, leaving the
-            // other views untouched.
+            // with 20 images, page 1 loads 9 to 17 and page 2 loads only 18 and 19, and the
+            // remaining views of that page are emptied and hidden.
             for (int i = IMG_PER_PAGE * mPageId; i < strPictures.Count() && i < IMG_PER_PAGE * mPageId + IMG_PER_PAGE; i++)
             {
                 pageImages.Add(strPictures[i]);
             }
-            for (int i = 0; i < pageImages.Count; i++)
+            for (int i = 0; i < mImageViewsArr.Count; i++)
             {
-                // The URL is the server image address followed by the image's FullPath, and the
-                // image Id is passed along.
-                mImageViewsArr[i].SetUrlDrawable(ServerSettings.ServerImageAddress + pageImages[i].FullPath, pageImages[i].Id);
+                if (i < pageImages.Count)
+                {
+                    // The URL is the server image address followed by the image's FullPath, and the
+                    // image Id is passed along.
+                    mImageViewsArr[i].Visibility = ViewStates.Visible;
+                    mImageViewsArr[i].SetUrlDrawable(ServerSettings.ServerImageAddress + pageImages[i].FullPath, pageImages[i].Id);
+                }
+                else
+                {
+                    // No image for this slot: clear it and keep its space so the grid does not shift.
+                    mImageViewsArr[i].SetImageDrawable(null);
+                    mImageViewsArr[i].Visibility = ViewStates.Invisible;
+                }
             }
         }
     }
